Elements using ElementClickCommand run their command on the left-button press, yet nothing under the mouse says they are clickable. Show the hand cursor over them whenever a press would run the command, but keep any cursor the element or its content sets itself.

When the command is assigned, the callback subscribes the element to MouseLeftButtonDown and nothing else. Whatever the element is, a border or a text block for example, the pointer over it stays as it would be without a command. Because the handler acts on the press, the user gets no hint beforehand that the area is live, so the cue has to appear on hover.

The obvious way is to assign Cursor in the same callback, but that writes a local value on the element. It would beat a cursor coming from a style, and I would have to work out later whether a hand was mine to clear. It would also freeze the answer at assignment time, while CanExecute can change afterwards. Answering the QueryCursor event avoids all of this: WPF asks as the mouse moves, and I read the command and parameter from the sender each time. An element with its own Cursor, or a child under the mouse with one, marks that event handled before my handler is reached, so its choice stands.

Take a border with no Cursor and a command whose CanExecute returns true: today hovering leaves the usual arrow, and afterwards it gives Cursors.Hand. If CanExecute returns false, or the command is set back to null, the handler leaves the event alone and the arrow remains. With Cursor set to Help on that border, Help shows both before and after. The subscription needs the same remove-then-add treatment as the press handler, so that reassigning the command does not stack handlers.

Two effects deserve attention. CanExecute is now called on mouse movement, so it should be cheap, which is probably the case already. A cursor set only on a parent gives way to the hand, because the event is handled lower down. Tests should raise QueryCursor with CanExecute true, CanExecute false, a null command and an explicit Cursor, and check the resulting cursor in each case.

@@ -136,10 +136,29 @@
             var FrameworkElement = obj as FrameworkElement;
             if (FrameworkElement != null)
             {
-                // Remove-then-add keeps a single press handler per element across repeated
-                // assignments.
+                // Remove-then-add keeps a single cursor handler and a single press handler per
+                // element across repeated assignments.
+                FrameworkElement.QueryCursor -= HandleQueryCursor;
+                FrameworkElement.QueryCursor += HandleQueryCursor;
                 FrameworkElement.MouseLeftButtonDown -= HandlePreviewMouseLeftButtonDown;
                 FrameworkElement.MouseLeftButtonDown += HandlePreviewMouseLeftButtonDown;
+            }
+        }
+
+        /// <summary>
+        /// Shows the hand cursor while a press would run the command. A Cursor set on the element
+        /// or on a child under the mouse has already handled the event, so that one wins.
+        /// </summary>
+        private static void HandleQueryCursor(object sender, QueryCursorEventArgs e)
+        {
+            var depObj = sender as DependencyObject;
+            if (depObj == null)
+                return;
+            var command = GetClickCommand(depObj);
+            if (command != null && command.CanExecute(GetCommandParameter(depObj)))
+            {
+                e.Cursor = Cursors.Hand;
+                e.Handled = true;
             }
         }
 
